The code login dialog gives no sign that a login is running. A second Enter or click on connect starts another login beside the first, the fields stay editable while the server answers, and an unexpected error in the login call shows nothing. Closing the window mid-wait still saves the login as if it had completed. Only one login should run at a time, with a visible wait and locked fields. Unexpected errors should be reported, and a result arriving after closing should be dropped unsaved. The cursor should start in, and return to, the field needing input.

ConnectAsync is written as if nothing could happen between sending the login and getting its answer. It reads the three inputs, awaits RemoteClientLoginService.TryLoginAsync, and then acts on the result. But the await hands control back to the UI thread, and the window stays fully alive in the meantime: fields can be edited, the connect button can be clicked, Enter can be pressed and the window can be closed. Nothing in the dialog records that a login is under way, and that is the common cause of everything described in the task.

The most direct consequence is overlap. Both the button handler and the key handler call ConnectAsync and discard the task, and the method has no check at its start. Suppose the address is "ABC123", the username is "operator", a password is typed, and Enter is pressed twice. Today that gives two calls to TryLoginAsync with the same values. If the first succeeds, the window closes with DialogResult true; the second then comes back to a closed window, and assigning DialogResult there raises an InvalidOperationException that disappears with the discarded task.

With the new lines, the first Enter sets _isConnecting before the service is called, and the second press returns from ConnectAsync at once. One call is made, one result comes back, and it is handled while the window is still open. All of this runs on the UI thread, so a plain bool is enough: no other code can slip in between checking the flag and setting it, because there is no await between them. The validation warnings are modal, so they do not open a gap either.

The second consequence is silence. A service that returns false with a text is reported properly, but one that throws is not, since nobody observes the task. The user presses connect and simply nothing follows. I turn an exception into the same failed outcome the service itself can return, with the exception's message as the error text. The existing warning then displays it, and its fallback "Giriş başarısız." still covers a blank message. This keeps one failure path instead of two dialogs with different wording.

I put the waiting state into a separate method around the service call rather than spreading it through ConnectAsync. The lock has to be released on success, on refusal and on an exception alike, and a finally block next to the await makes that easy to verify. It also means the state is already released when the failure warning appears, so the title and cursor do not claim a connection is in progress while the user is reading that it failed.

For the visible part I use the window's own title and cursor. Both are properties of Window, so no new element is needed in the markup, and both are remembered beforehand and put back afterwards. A progress bar would be more prominent, but it would require a layout change for what is probably a short wait in most cases. I choose the AppStarting cursor over the plain wait cursor because the window does still respond; it can be moved or closed.

Locking covers the address, the username, both password boxes, the toggle button and the remember checkbox. The checkbox matters because the remembered entry is decided after the await, so ticking it mid-wait currently changes what is stored for a login that was already sent. The same goes for the username, which is read again from the box when the credentials are saved. I now read it once before the call and use that value for both, so the stored name is always the one that was accepted.

I do not disable the connect button itself. The key handler has no reference to it, and disabling it only when the login was started by a click would make the two routes look different. The check at the top of ConnectAsync makes extra clicks harmless. Disabling the entire window content would cover the button, but it would also cover any other control in the window, including one that might let the user leave during a long wait, and I do not want to trap anyone there.

Closing during the wait needs its own decision. At present a late success still sets login_last_mode and goes through the saving steps before running into the closed window, and a late failure raises a warning for a dialog that is gone. I record the closing in OnClosed and leave ConnectAsync right after the await if it has happened. Neither the mode nor the credentials are then written, and no message appears. Someone who closes the window has withdrawn, so stored data should stay as it was.

Refusing to close until the server answers would be the alternative, but that makes the dialog hostage to whatever timeout the service has. Letting Escape abandon the attempt while keeping the dialog open is also tempting. However, the call as used here takes no cancellation token, so the first login would keep running while the user starts another, which recreates the overlap. Whether the service keeps some session state after a late success still has to be checked; this dialog already allows that situation today, and I do not make it more likely.

Locking the fields has a side effect: a disabled control cannot hold keyboard focus, so after a failed login the user would have to click back in. I therefore move focus explicitly to the visible password box and select its content, so a retype replaces it. A wrong password is the most common correction, I assume, and when the address is wrong the user is no worse off than with focus left on the button. The choice between the masked and plain box follows _passwordRevealed, exactly as GetPasswordInput does.

The same idea serves the two validation warnings and the opening of the dialog. With the address filled in and the username blank, the present lines show the username and password warning and leave focus wherever it was; the new lines show the same warning and then put the cursor in the username box. On load, once the saved values are in place, a remembered address and username lead straight to the password, while an empty dialog starts at the address. The texts and the order of the checks stay the same.

Nothing changes for the code that opens the dialog. The login window and the main window both create it with a parameterless constructor and an Owner, and that still compiles and behaves the same. A completed login still closes with DialogResult true, and the stored keys and values keep their form. While a login runs, Enter is still marked handled, so it cannot reach some other control. In the finally block I skip restoring the title and fields when the window has closed, because there is nothing left to restore.

A test should pin down the state transitions with a service stand-in whose answer can be held back. Two connect requests before the answer must produce one call; the fields must be disabled until it arrives and enabled after a refusal; a thrown exception must lead to the warning with its message. Closing before a successful answer must leave login_last_mode and the remembered entry untouched. For focus, the cases worth checking are a blank address, a blank username, and a failed login in both the masked and the revealed mode.

@@ -6,6 +6,9 @@
  * saves the code, saves or clears the remembered credentials depending on the checkbox, and closes
  * with DialogResult true. The password can be switched between a masked box and a plain-text box,
  * and _passwordRevealed decides which one holds the current value.
+ * Only one login runs at a time: while the server is answering, the fields are locked and the title
+ * and cursor show the wait. Closing the window in the meantime discards the result. On load, when
+ * input is missing and after a failed login, the keyboard focus goes to the field that needs it.
  */
 using System;
 using System.IO;
@@ -25,10 +28,31 @@
         /// </summary>
         private bool _passwordRevealed;
 
+        /// <summary>
+        /// True from the moment a login is sent until its result arrives; further connect requests
+        /// are ignored in this state.
+        /// </summary>
+        private bool _isConnecting;
+
+        /// <summary>
+        /// Set once the window has closed, so that a login result arriving later is discarded.
+        /// </summary>
+        private bool _isClosed;
+
         public CodeLoginWindow()
         {
             InitializeComponent();
-            Loaded += (_, _) => LoadSavedFields();
+            Loaded += (_, _) =>
+            {
+                LoadSavedFields();
+                FocusFirstMissingField();
+            };
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -44,6 +68,36 @@
         private string GetPasswordInput()
         {
             return _passwordRevealed ? (TxtPasswordPlain.Text ?? "") : TxtPassword.Password;
+        }
+
+        /// <summary>
+        /// Focuses whichever password box is visible and selects its content for retyping.
+        /// </summary>
+        private void FocusPasswordInput()
+        {
+            if (_passwordRevealed)
+            {
+                TxtPasswordPlain.Focus();
+                TxtPasswordPlain.SelectAll();
+            }
+            else
+            {
+                TxtPassword.Focus();
+                TxtPassword.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first blank field in form order; the password is the last candidate.
+        /// </summary>
+        private void FocusFirstMissingField()
+        {
+            if (string.IsNullOrWhiteSpace(TxtServerAddress.Text))
+                TxtServerAddress.Focus();
+            else if (string.IsNullOrWhiteSpace(TxtUsername.Text))
+                TxtUsername.Focus();
+            else
+                FocusPasswordInput();
         }
 
         private void BtnTogglePassword_Click(object sender, RoutedEventArgs e)
@@ -75,6 +129,7 @@
             // the key from being processed further.
             if (e.Key != Key.Return || Keyboard.Modifiers != ModifierKeys.None)
                 return;
+            // During a running login the key is still swallowed here; ConnectAsync ignores it.
             e.Handled = true;
             _ = ConnectAsync();
         }
@@ -134,13 +189,63 @@
             _ = ConnectAsync();
         }
 
+        private void SetFieldsEnabled(bool enabled)
+        {
+            TxtServerAddress.IsEnabled = enabled;
+            TxtUsername.IsEnabled = enabled;
+            TxtPassword.IsEnabled = enabled;
+            TxtPasswordPlain.IsEnabled = enabled;
+            BtnTogglePassword.IsEnabled = enabled;
+            ChkRememberMe.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Sends one login while the dialog shows its waiting state. An exception from the service
+        /// is returned as a failed login, so the caller has a single kind of failure to report.
+        /// </summary>
+        private async Task<(bool Ok, string Error)> RunLoginAsync(string address, string username, string password)
+        {
+            var idleTitle = Title;
+            var idleCursor = Cursor;
+            _isConnecting = true;
+            SetFieldsEnabled(false);
+            Title = "Bağlanılıyor…";
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                // ConfigureAwait(true) keeps the continuation on the UI thread, which is needed
+                // because the code after the await touches controls.
+                var (ok, err) = await RemoteClientLoginService.TryLoginAsync(address, username, password).ConfigureAwait(true);
+                return (ok, err ?? "");
+            }
+            catch (Exception ex)
+            {
+                return (false, ex.Message);
+            }
+            finally
+            {
+                _isConnecting = false;
+                // A closed window has nothing left to restore.
+                if (!_isClosed)
+                {
+                    Title = idleTitle;
+                    Cursor = idleCursor;
+                    SetFieldsEnabled(true);
+                }
+            }
+        }
+
         private async Task ConnectAsync()
         {
+            if (_isConnecting)
+                return;
+
             var input = TxtServerAddress.Text?.Trim();
             if (string.IsNullOrWhiteSpace(input))
             {
                 MessageBox.Show("Lütfen sunucu adresini veya paylaşım kodunu girin.", "M-Storage",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusFirstMissingField();
                 return;
             }
 
@@ -149,12 +254,16 @@
             {
                 MessageBox.Show("Lütfen kullanıcı adı ve şifre girin.", "M-Storage",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // ConfigureAwait(true) keeps the continuation on the UI thread, which is needed
-            // because the code after the await touches controls and closes the window.
-            var (ok, err) = await RemoteClientLoginService.TryLoginAsync(input, TxtUsername.Text.Trim(), password).ConfigureAwait(true);
+                FocusFirstMissingField();
+                return;
+            }
+
+            var username = TxtUsername.Text.Trim();
+            var (ok, err) = await RunLoginAsync(input, username, password).ConfigureAwait(true);
+            // Closing the window during the wait withdraws the login: nothing is saved or shown.
+            if (_isClosed)
+                return;
+
             if (ok)
             {
                 SettingsHelper.Set("login_last_mode", "code");
@@ -162,7 +271,7 @@
                 // The remembered entry is written only after a successful login, so failed
                 // attempts never overwrite it.
                 if (ChkRememberMe.IsChecked == true)
-                    RemoteLoginCredentialsStore.SaveRemembered(input, TxtUsername.Text.Trim(), password);
+                    RemoteLoginCredentialsStore.SaveRemembered(input, username, password);
                 else
                     RemoteLoginCredentialsStore.Clear();
 
@@ -175,6 +284,7 @@
                 // message.
                 MessageBox.Show(string.IsNullOrWhiteSpace(err) ? "Giriş başarısız." : err, "M-Storage",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusPasswordInput();
             }
         }
     }
